The login dialog fills in the remembered server and database, but the user still has to move past them to type a name. After a refused login only the error text changes, and the user must find and clear the wrong entry. The dialog should open ready for the first entry still missing. After a failure whose cause SQL Server identifies, the entry to correct should be selected for retyping.

The constructor copies the saved server and catalog into their text boxes and stops there. Nothing in it picks a starting control, so the form probably opens on the server box, the first one in the layout. For a returning user that box is already right, and so is the next. The failure path has a similar gap: the catch logs the exception, puts its message in `labError` and returns, leaving the focus wherever it happens to be, which after a mouse click is the OK button.

For opening, I want the first empty box among server, catalog and user. Setting `ActiveControl` in the constructor suits this, because `Focus` has no effect on a form that is not yet visible. I leave the password out of the search: the constructor never fills in the user name, so the user box is the last one that can be reached. With a saved server "db01" and catalog "Tax", the present lines leave the caret at its default place; the new ones put it in `textUser`. With nothing saved, the server box is chosen. With only a server saved, the catalog box is chosen.

For failures, the message text is a poor guide because it can be localised, whereas `SqlException.Number` is stable. Error 4060 means the database cannot be opened, so the catalog is the entry to select. Error 18456 means the login is refused; the server does not say whether the name or the password is wrong, and I choose the password because it is typed blind. Numbers -1, 2, 53 and 11001 mean the server is not found or not reached, so the server box is selected. Today a mistyped password giving 18456 shows the message and nothing more; with the change the message is the same and the whole password is selected, so typing replaces it.

Always returning to the password would be simpler, but it would mislead after a wrong server name. Any other number, a timeout for instance, does not point at a single entry, so the focus stays put. The same goes for an exception that is not a `SqlException`. If the connection helper wraps its exceptions, the selection would not happen; I expect it lets them through, but that still has to be checked. SQL Server can report 4060 together with 18456, and `Number` gives the first error, which should be 4060 in that case.

The program reads `ConnectionString`, `Server`, `Catalog`, `Username` and `Password` after the dialog, and choosing a focus touches none of them. Nothing typed is cleared either, only selected. A test should pin down the starting control for the three combinations of saved settings, and check that a refused login against a test server leaves `textPassword` active with its full text selected while the error message reads as before.

@@ -41,6 +41,46 @@
 			InitializeComponent();
 			textServer.Text = Settings.Default.Server;
 			textCatalog.Text = Settings.Default.Catalog;
+			// Start at the first entry that was not remembered. The user name never is, so the
+			// search always ends there at the latest.
+			foreach (TextBox box in new TextBox[] { textServer, textCatalog, textUser })
+			{
+				if (box.Text.Length == 0)
+				{
+					this.ActiveControl = box;
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Selects the entry that a failed login points at. The focus stays where it is when the
+		/// error does not single one out.
+		/// </summary>
+		private void SelectEntryToCorrect(SqlException ex)
+		{
+			if (ex == null)
+				return;
+			TextBox box;
+			switch (ex.Number)
+			{
+				case -1:
+				case 2:
+				case 53:
+				case 11001: // server not found or not reachable
+					box = textServer;
+					break;
+				case 4060: // database cannot be opened
+					box = textCatalog;
+					break;
+				case 18456: // user or password refused; the server does not say which
+					box = textPassword;
+					break;
+				default:
+					return;
+			}
+			box.Focus();
+			box.SelectAll();
 		}
 
 		private void bOK_Click(object sender, EventArgs e)
@@ -68,6 +108,7 @@
 			{
 				Logger.WriteToLog(ex, "Login failed.");
 				labError.Text = "Unable to log in: " + ex.Message;
+				SelectEntryToCorrect(ex as SqlException);
 				return;
 			}
 			finally
